In the building power window, the starting-value slider does not follow the limit slider after the window opens. Its cap is taken from the limit only when the window opens or the owner changes. If the limit is lowered afterwards, confirming can store a building whose hp is higher than its max_hp. If the limit is raised, the starting value stays capped at the old limit. The starting value should always stay within the limit currently shown. Saved buildings should never end up with hp above max_hp, however the sliders were moved.

The window has two sliders. The limit slider becomes max_hp and the starting-value slider becomes hp. The cap on the starting-value slider is written in only two places. One is changeOwner, where init_slider.maxValue is set to limit_slider.value for an owned building. The other is setSliderParam, which init calls before changeOwner. Nothing updates that cap when the user drags the limit slider while the window is open. endEdit then rounds each slider on its own and writes the results straight into data.max_hp and data.hp.

Two failures follow from that. Take a building opened with a stored max_hp of 100 and hp of 80. The starting slider is capped at 100 and shows 80. The user drags the limit down to 50 and confirms. endEdit stores max_hp 50 and hp 80, so the map chip holds more power than its own limit. The reverse case is a building opened with a limit of 60 that the user raises to 150. The starting slider is still capped at 60, so it cannot be set above 60 until the owner button is pressed again. That second press only works by accident, because changeOwner happens to copy the cap again.

What I want is for the starting slider's cap to follow the limit slider on every change. I'll subscribe a small private handler to limit_slider.onValueChanged that sets init_slider.maxValue to the new value. When a Unity slider's maxValue drops below its current value, the slider clamps the value itself. Lowering the limit to 50 therefore pulls a starting value of 80 down to 50. Raising the limit to 150 lets the starting value go up to 150 right away. changeOwner already writes this same cap, so it will call the handler with limit_slider.value. That keeps one definition of the rule instead of two copies that could drift apart.

The obvious place to subscribe would be Awake. However, one caller creates this component with AddComponent, and its public slider fields are probably assigned only after that call. Awake would then run while limit_slider is still null. init is the entry point every caller goes through before any slider work, so I subscribe there. init can run many times on the same window, once for each selected chip. To avoid stacking duplicate listeners, I remove the handler first and then add it. Two delegates built from the same method group on the same instance compare equal, so RemoveListener finds the earlier one. The subscription happens before setSliderParam. The handler therefore also fires while setSliderParam moves the limit slider to the new building's value. That is harmless, because setSliderParam writes the same cap again right after.

I also make endEdit defensive. For an owned building it will store the smaller of the rounded starting value and the max_hp it has just written. With the listener in place the sliders should already agree. Still, the stored pair is what the map manager and saved maps rely on, and rounding happens separately on each slider. The clamp keeps hp from ever exceeding max_hp in the data. In the first example, confirming now stores max_hp 50 and hp 50 instead of hp 80. An unowned building still stores hp 0, and max_hp is still the rounded limit value, as before.

setSliderParam carries a comment saying the starting value is clamped to this building's limit and not the previous one's. That remains true. I'll extend it to say the cap also keeps following the limit while the window is open, so the comment does not suggest the cap is fixed at open time.

Some edge cases. For an unowned building the starting slider group is hidden, but the handler still updates its cap. That costs nothing, and the cap is already correct if the user then picks an owner. The handler never touches minValue, so the starting slider's lower bound behaves as today. Callers see nothing new: init, changeOwner and endEdit keep their signatures, and the handler is private.

A test should open a building with limit 100 and hp 80, set the limit slider to 50, and check two things: init_slider.value reads 50, and endEdit stores max_hp 50 and hp 50. A second check raises the limit from 60 to 150 and confirms that init_slider.maxValue becomes 150. A third calls init twice on the same window, then moves the limit once. The handler should run once per change, and the cap should come from the second building.

@@ -33,6 +33,10 @@
 		// num % 1000 keeps the last three digits as the building kind: a num of 1004 gives 4, the
 		// castle description.
 		setBuildDescription(data.num % 1000);
+		// The starting value has to follow the limit while the window is open. init runs once per
+		// selected chip, so the old listener is removed first to keep them from stacking.
+		limit_slider.onValueChanged.RemoveListener(onLimitChanged);
+		limit_slider.onValueChanged.AddListener(onLimitChanged);
 		setSliderParam();
 		changeOwner(data.owner);
 	}
@@ -123,7 +127,7 @@
 			{
 				power_detail.text = TextData.text_data[TextData.TextType.enemy4_power_text][TextData.language];
 			}
-			init_slider.maxValue = limit_slider.value;
+			onLimitChanged(limit_slider.value);
 		}
 		// The enum value is the color index (none is 0, player 1, enemy1 2), so character_color
 		// must follow that order.
@@ -140,10 +144,22 @@
 		}
 		else
 		{
-			data.hp = Mathf.RoundToInt(init_slider.value);
+			// hp never exceeds the max_hp stored above, even if the two sliders drifted apart or
+			// rounded differently: a starting value of 80 with a limit of 50 stores hp 50.
+			data.hp = Mathf.Min(Mathf.RoundToInt(init_slider.value), data.max_hp);
 		}
 		building.GetComponent<SpriteRenderer>().color = color_data.character_color[(int)data.owner];
 		map_manager.endPowerSetting();
+	}
+
+	/// <summary>
+	/// Caps the starting value at the limit whenever the limit slider moves. Lowering the limit
+	/// below the starting value makes the slider pull the starting value down with it, and raising
+	/// the limit lets the starting value go up to the new limit at once.
+	/// </summary>
+	private void onLimitChanged(float value)
+	{
+		init_slider.maxValue = value;
 	}
 
 	private void setSliderParam()
@@ -161,7 +177,8 @@
 			limit_slider.value = data.max_hp;
 		}
 		// The limit is set first, so the starting value is clamped to this building's limit and not
-		// the previous one's: hp 80 with a limit of 50 shows 50.
+		// the previous one's: hp 80 with a limit of 50 shows 50. After this, onLimitChanged keeps
+		// the cap following the limit slider while the window is open.
 		init_slider.maxValue = limit_slider.value;
 		init_slider.value = data.hp;
 	}
